Prices and weight on a variation are available only as text. Anyone who wants to compare a sale price with the regular price, add up amounts or work out a shipping weight has to parse that text first, and a parse under the machine's own culture can misread the decimal point without any error. Let callers read the current, regular and sale price and the weight as decimal numbers directly from the variation, with no value when the text is empty or not a plain number. The existing text properties and the JSON sent to the shop must stay as they are.

Price, RegularPrice, SalePrice and Weight are all plain string properties bound to their JSON fields. The comment above the prices says outright that callers must parse them before doing arithmetic or comparing amounts. So the class hands over the text and leaves every consumer to decide how to turn it into a number, what an empty string means, and which culture applies.

The culture question is the one that bites. Take a RegularPrice of "19.90". Today a caller gets exactly that string, and a bare decimal.Parse on a machine set to German reads the point as a group separator and returns 1990. Nothing throws; the amount is simply a hundred times too large. Comparing the strings instead is no better, since "9.50" sorts after "19.90". With the new lines, RegularPriceAmount gives 19.90 on any machine, because the parse always uses the invariant culture.

I could change the four properties themselves to decimal?, but that breaks any code that assigns or reads them as strings. It would also change what is written: an empty sale price could no longer be told apart from a null one, and numbers would go out where text goes out now. The shop interface probably relies on that text form, so I leave the string properties and their JsonProperty names alone and put number views beside them: PriceAmount, RegularPriceAmount, SalePriceAmount and WeightAmount.

The views are read-only. A setter would have to choose between null and an empty string when someone assigns no value, and it would have to choose how many decimals to write. Those are decisions about what the shop receives, and reading is the need here. Callers who want to change a price keep assigning the text property, and the view follows at once because it parses on each read and stores nothing that could go stale. Each view carries JsonIgnore, the same marking OriginalHasImage uses, so it stays out of the JSON.

All four go through one private helper, ParseAmount, so the rule for what counts as a number exists once. I pick the number styles by hand: surrounding white space, a leading sign and a decimal point. The usual NumberStyles.Number would also accept group separators, and under the invariant culture it would read "12,50" as 1250. That is the same silent error in another form. With the narrower set, "12,50" is rejected and the caller gets null, which is at least visible as a missing amount.

Null is the answer for everything that cannot be read. decimal.TryParse returns false for a null string, for an empty one, for stray letters and for a number outside the decimal range, so ParseAmount needs no separate checks for these. An empty SalePrice therefore gives null and not zero, which matters because "0" is a real price and must come back as 0. Throwing instead would make a simple property read fail on a variation that merely has no sale price, and that is an ordinary state.

Two comments need attention along with the code. The one above the prices would be misleading if it still told callers that they must parse the text themselves, so it now points to the number views. The description at the top of the file mentions only the two flag fields as local data, so it gains a mention of the views. The helper also needs System.Globalization for CultureInfo and NumberStyles, which becomes a new using line.

A test should set the thread culture to German and check that "19.90" reads as 19.90 through each of the four views. It should also pin null for a null string, for "" and for "12,50", and 0 for "0". Finally, it should serialize a variation with prices and a weight filled in, and check that the text values appear unchanged and that none of the four new names show up in the output.

@@ -3,10 +3,12 @@
  * property is tied by JsonProperty to a snake_case field name, so Newtonsoft.Json fills and writes
  * it with no mapping code. Prices, stock and shipping settings are mostly kept as text, while
  * nested shop types carry dimensions, image, attributes and downloads. Two public fields carry
- * local flags that never reach the JSON.
+ * local flags that never reach the JSON, and read-only number views of the prices and the weight
+ * stay local too.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace WooCommerceAPI.Data.Products
 {
@@ -47,8 +49,8 @@
         public string Sku { get; set; }
 
         /// <summary>
-        /// All three prices are strings, so callers must parse them before doing arithmetic or
-        /// comparing amounts.
+        /// All three prices are strings, exactly as the shop sends them. For arithmetic or comparing
+        /// amounts, read PriceAmount, RegularPriceAmount and SalePriceAmount instead.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("price")]
         public string Price { get; set; }
@@ -58,6 +60,19 @@
 
         [Newtonsoft.Json.JsonProperty("sale_price")]
         public string SalePrice { get; set; }
+
+        /// <summary>
+        /// The prices as numbers, parsed from the text on each read and never written to the JSON.
+        /// Null when the text is missing, empty or not a plain number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PriceAmount { get { return ParseAmount(Price); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? RegularPriceAmount { get { return ParseAmount(RegularPrice); } }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? SalePriceAmount { get { return ParseAmount(SalePrice); } }
 
         /// <summary>
         /// The sale window is held as text rather than DateTime, so callers parse it themselves.
@@ -132,6 +147,13 @@
         [Newtonsoft.Json.JsonProperty("weight")]
         public string Weight { get; set; }
 
+        /// <summary>
+        /// Weight as a number, in whatever unit the shop uses; null when the text is missing, empty
+        /// or not a plain number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? WeightAmount { get { return ParseAmount(Weight); } }
+
         [Newtonsoft.Json.JsonProperty("dimensions")]
         public Dimensions Dimensions { get; set; }
 
@@ -174,5 +196,23 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool OriginalHasImage = false;
+
+        /// <summary>
+        /// Reads text with a decimal point, whatever the culture of the machine. Group separators
+        /// are refused, so "12,50" gives null rather than 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
